When a chest take moves nothing, the warning only says the chest "may be empty or the destination full". That leaves the reader guessing which one happened. Callers also have no way to ask how many of an item a chest holds before deciding how much to take. I want that count available to callers, and I want the failure warning to state which cause applies. The returned count must not change.

`RemoveFromChest` already measures the destination twice. It reads `destinationBefore` with `CountMatching` before the MultiUserChest request and reads the destination again afterwards to get `delta`. When the take is not routed and `ChestTake.DeliveredNothing` holds, it logs one fixed message that names two possible causes. The code never looks at the chest itself, so the log cannot tell them apart. The crafting side of the mod also has only `CanRemoveSynchronously` to ask about a chest. It cannot ask how much of an ingredient is inside.

I want one measurement to serve both needs. A public `CountInChest(Container, ItemDrop.ItemData)` reuses `CountMatching` on `chest.GetInventory()`, using the same shared-name, ordinal rule that the destination count uses. Chest and destination are then counted in the same way. It returns 0 for a null chest or item, a missing `m_shared`, or an invalid `m_nview`, which matches the guards already in `RemoveFromChest`. `RemoveFromChest` calls it once, right after `destinationBefore`, so the value reflects the chest before the request touches it. The warning then branches on that value.

I could fold the chest check into `ChestTake` instead. But `ChestTake` only works with booleans and deltas that are handed to it, and reading an inventory belongs with the other Valheim-side reads here. I am also not measuring the chest after the take. For a routed request the local chest does not change until the owner acts, and a before-and-after chest delta would duplicate `delta` without adding anything.

Some edge cases matter. For a chest owned by another player, `CountInChest` reads the local copy of the inventory, which may be stale. I say so in the doc comment. Callers should pair it with `CanRemoveSynchronously` when they need a reliable figure. The extra read happens after any ownership claim and before the request. It changes neither the request nor `ChestTake.Result`, so the return values 0, -1 and the delta all stay as they are. The routed warning is untouched. Only the nothing-delivered message changes its wording.

Two examples show the new behaviour. Suppose a chest holds no `$item_wood` and 10 are requested. Today the delta is 0 and the log ends with "(the chest may be empty or the destination full)". With the change the log ends with "(the chest held none of it)", and the method still returns whatever `ChestTake.Result(false, 0)` gives. Now suppose the chest holds 5 wood and the destination has no room. The log will instead read "(the chest held 5 but the destination took none; it may be full)". A test should pin down three things. `CountInChest` sums several stacks with the same shared name and ignores other names. It returns 0 for a null chest or a null item. The return value of `RemoveFromChest` is the same in both cases above.

@@ -37,6 +37,9 @@
             // Moved items are measured from the change in matching stacks in the destination, not
             // from the request's return.
             int destinationBefore = CountMatching(destination, sharedName);
+            // The chest's own count is read before the take so a failed take can say whether the
+            // chest was empty or the destination had no room.
+            int chestBefore = CountInChest(chest, item);
 
             // (-1,-1) passes no target slot, so placement in the destination is left to the called
             // code.
@@ -58,8 +61,11 @@
             }
             else if (ChestTake.DeliveredNothing(routed, delta))
             {
+                string cause = chestBefore > 0
+                    ? $"the chest held {chestBefore} but the destination took none; it may be full"
+                    : "the chest held none of it";
                 Log.LogWarning($"MultiUserChest delivered nothing into the destination for '{PrefabName(item)}' " +
-                    "(the chest may be empty or the destination full).");
+                    $"({cause}).");
             }
 
             // Routed requests give -1 (deferred); otherwise the result comes from the measured
@@ -79,6 +85,21 @@
             // Both HasOwner and IsOwner are passed because a chest with no owner is judged
             // separately from one owned by someone else.
             return ChestTake.CanServeSynchronously(nview.HasOwner(), nview.IsOwner());
+        }
+
+        /// <summary>
+        /// How many copies of item the chest's local inventory holds, summed over every stack with the same shared name.
+        /// For a chest owned by another player this is the local copy and may lag behind the owner.
+        /// </summary>
+        /// <returns>0 when the container, its view or the item is invalid.</returns>
+        public static int CountInChest(Container chest, ItemDrop.ItemData item)
+        {
+            if (chest == null || item == null || item.m_shared == null)
+                return 0;
+            ZNetView nview = chest.m_nview;
+            if (nview == null || !nview.IsValid())
+                return 0;
+            return CountMatching(chest.GetInventory(), item.m_shared.m_name);
         }
 
         private static int CountMatching(Inventory inventory, string sharedName)
